The two public senders each carry their own full copy of the SMTP conversation. The greeting check, HELO, MAIL FROM, RCPT TO, DATA, the terminating dot, QUIT and the error handling are all written out twice. The header block, including the hand-built date, is duplicated as well. Any fix to the protocol handling, such as a reply code or the connection cleanup, has to be made in both places and can easily drift apart.

Please rework the class so the exchange and the common headers exist once. Both methods must keep sending exactly what they send today and keep returning the same results.

Both public methods do the same three things. They clean the two addresses with StripLineBreaks, build a header block and a body in a StringWriter, and then open a TcpClient to the server named by SMTP_SERVER and SMTP_PORT and run the whole command sequence. SendEmail and SendPasswordViaEmail differ in only four spots: the subject text, whether the To header wraps the recipient in angle brackets, the body, and whether the RCPT TO line wraps the recipient in angle brackets. Everything else is a copy of everything else. That covers the date format with its tab separators, the Content-Type and X-Mailer headers, every response-code check, the 250/251 switch, the catch that prints "ERROR: " and returns false, and the finally that closes the client.

The cost of that duplication is concrete. A change to the reply handling, or to how the connection is closed, or to which codes are accepted after RCPT TO, has to be made twice and kept in step by hand. The summary on SendPasswordViaEmail already says it "runs the same SMTP exchange as SendEmail". The code promises nothing that enforces it.

The natural seam is already in the code. Each method ends its message building with `string msg = messageWrite.ToString(); messageWrite.Close();`, and everything after that depends on only three values: the From address, the text that goes after "RCPT TO:", and msg. So I split SendEmail right there. It returns the result of a new private static Deliver, and the rest of its old body becomes the body of Deliver. Deliver takes FromEmailAddress, rcptAddress and msg. The MAIL FROM line keeps using FromEmailAddress unchanged. The RCPT TO line uses rcptAddress exactly as given, so the bracket choice stays with the caller. Then SendPasswordViaEmail's own copy of the exchange goes away and is replaced by a call to Deliver with "<" + ToEmailAddress + ">".

I pass the RCPT text pre-formatted rather than adding a flag for brackets. A boolean would push a formatting detail into the protocol method, and every future caller would have to know about it. With the text passed in, Deliver writes exactly what it is handed, and the difference between the two senders stays visible at the call site, where the To header is formatted too.

The header block gets the same treatment in a second, smaller helper. WriteHeaders takes the subject, the To header value as it should appear, and the From address. It formats the date with the same "ddd, d\tMMM\tyyyy H:m:s zz00" pattern and writes the six header lines and the blank line that ends them. It then returns the StringWriter, so each caller adds its own body. The comment explaining the zz specifier and the tab separators moves with the format string, because that is where it applies now. SendEmail keeps writing its five fixed body lines after the call. SendPasswordViaEmail keeps writing `body` as given, so a null body still leaves only a line break.

I keep the method that builds the message separate from the one that sends it, rather than having Deliver take a subject and body too. The two bodies differ in shape: one is fixed lines and one is caller text. Passing the finished msg keeps Deliver free of any message layout, and it means the DATA phase sends exactly the string each method built, byte for byte the same as before.

One behaviour needs care: where the environment variables are read. Today SMTP_SERVER and SMTP_PORT are read before the try block. A non-numeric SMTP_PORT therefore makes Convert.ToInt32 throw out of the public method instead of returning false, and the comments say so. In Deliver those two reads stay before its try, so the FormatException still escapes Deliver. The public methods do not catch it, so it still reaches the caller. The comment "These are read outside the try block" stays true as it is. In SendPasswordViaEmail, the comment saying "As in SendEmail, a non-numeric SMTP_PORT throws to the caller before the try block" is replaced by a note that Deliver does these reads before its own try, with the same effect.

The order of work is also unchanged. The addresses are stripped first, then the message is built, then the environment is read, then the socket opens. The message building cannot throw, so moving it into WriteHeaders changes nothing about which exception a caller can see or when it appears.

Deliver can be static, because everything it touches is static or local: GetResponse is static, and Dns, Console and TcpClient are used directly. The public methods stay instance methods with the same signatures. The program creates one Send and calls `send.SendEmail(from, to) & send.SendPasswordViaEmail(from, to, "Your text: " + text)`, and that must still compile and get the same two booleans. It will, because both still return whatever the exchange returns.

Take an example with from "a@b", to "c@d" and text "hi". Under the present code, SendEmail sends "MAIL FROM:a@b" and "RCPT TO:c@d", and the message carries "To: c@d". SendPasswordViaEmail sends "MAIL FROM:a@b" and "RCPT TO:<c@d>", and its message carries "To: <c@d>" and a body line "Your text: hi". Under the new code, SendEmail calls WriteHeaders with "c@d" and Deliver with "c@d", so the same "To: c@d" header and "RCPT TO:c@d" line go out. SendPasswordViaEmail passes "<c@d>" to both helpers and gets "To: <c@d>" and "RCPT TO:<c@d>". The subject lines come out as "Subject: Ring4Freedom - set your phone to ring" and "Subject: Ring4Freedom - Account Information", the same as now, because WriteHeaders prefixes "Subject: " to the text it is given.

For a failing case, take a server that answers RCPT TO with 550. Today both methods throw "TO\temail considered bad by\tserver.\tcode=550", print it after "ERROR: ", close the client in finally and return false. After the change, that path exists only once, in Deliver, with the same message text and the same cleanup. Both methods therefore return false exactly as they do today. A read failure that makes GetResponse return 0 behaves the same way at every step, because the checks themselves are untouched.

Several comments become false and need mending. The file header says both public methods "walk the same command sequence" themselves and that "the method" turns an exception into a logged false. It should now name WriteHeaders and Deliver as the places where that happens. The summary on SendPasswordViaEmail should say it hands its message to the same Deliver rather than running a copy of the exchange. Deliver gets its own summary saying that rcptAddress is written after "RCPT TO:" verbatim. The SendEmail summary still holds, since its result is Deliver's result.

A test should pin the wire behaviour rather than the structure. A TcpListener on a local port, with SMTP_SERVER and SMTP_PORT pointed at it, can play a scripted server and record every line received. For each public method it should check the exact HELO, MAIL FROM and RCPT TO lines, the header lines inside DATA, the body, and the final dot. In particular it should check the bracketed "RCPT TO:<c@d>" for the password mail and the bare form for the reminder. Further cases should check that a 550 after RCPT TO yields false with no exception, and that SMTP_PORT set to "abc" still throws FormatException out of both public methods.

Nothing about the protocol changes. The same commands go out in the same order with the same line endings from `sw.NewLine = "\r\n"`, and the same codes are accepted: 220, 250, 250 or 251, 354, then 250. The only difference is that this sequence now exists once.

@@ -1,11 +1,12 @@
 /*
  * Sends plain-text mail by speaking SMTP directly over a TCP socket to the server named by the
  * SMTP_SERVER and SMTP_PORT environment variables, falling back to fixed defaults. Both public
- * methods build the headers and body in a StringWriter, then walk the same command sequence:
- * greeting, HELO, MAIL FROM, RCPT TO, DATA, the message, the terminating dot and QUIT. After each
- * command, GetResponse reads the server reply and returns its three-digit code. Any unexpected
- * code throws, and the method turns that into a logged false. StripLineBreaks cleans the addresses
- * first so they cannot split a header or command line.
+ * methods write the shared headers with WriteHeaders, add their own body, and hand the text to
+ * Deliver, which walks the one command sequence both use: greeting, HELO, MAIL FROM, RCPT TO,
+ * DATA, the message, the terminating dot and QUIT. After each command, GetResponse reads the
+ * server reply and returns its three-digit code. Any unexpected code throws, and Deliver turns
+ * that into a logged false. StripLineBreaks cleans the addresses first so they cannot split a
+ * header or command line.
  */
 using System;
 using System.Net;
@@ -63,26 +64,38 @@
         }
 
         /// <summary>
-        /// Sends a fixed reminder message and returns true only after the server accepts the
-        /// message data with 250. Every failure, including an unreachable server, is printed and
-        /// returns false.
-        /// </summary>
-        public bool SendEmail(string FromEmailAddress, string ToEmailAddress)
-        {
-            FromEmailAddress = StripLineBreaks(FromEmailAddress);
-            ToEmailAddress = StripLineBreaks(ToEmailAddress);
+        /// Starts a message with the headers both public methods send and the blank line that ends
+        /// them; the caller writes the body to the returned writer. toHeader is written after "To: "
+        /// exactly as given, with or without angle brackets.
+        /// </summary>
+        private static StringWriter WriteHeaders(string subject, string toHeader, string fromAddress)
+        {
             // The zz specifier gives a signed two-digit offset and the literal 00 follows, so an
             // offset of plus two hours prints as +0200. The tab characters in the format appear in
             // the header as separators.
             String dateFormatted = DateTime.Now.ToString("ddd, d\tMMM\tyyyy H:m:s zz00");
             StringWriter messageWrite = new StringWriter();
-            messageWrite.WriteLine("Subject: Ring4Freedom - set your phone to ring");
-            messageWrite.WriteLine("To: " + ToEmailAddress);
-            messageWrite.WriteLine("From: " + FromEmailAddress);
+            messageWrite.WriteLine("Subject: " + subject);
+            messageWrite.WriteLine("To: " + toHeader);
+            messageWrite.WriteLine("From: " + fromAddress);
             messageWrite.WriteLine("Date:\t" + dateFormatted);
             messageWrite.WriteLine("Content-Type:\ttext/plain");
             messageWrite.WriteLine("X-Mailer:\tRing4Freedom");
             messageWrite.WriteLine();    //to indicate end of header
+            return messageWrite;
+        }
+
+        /// <summary>
+        /// Sends a fixed reminder message and returns true only after the server accepts the
+        /// message data with 250. Every failure, including an unreachable server, is printed and
+        /// returns false.
+        /// </summary>
+        public bool SendEmail(string FromEmailAddress, string ToEmailAddress)
+        {
+            FromEmailAddress = StripLineBreaks(FromEmailAddress);
+            ToEmailAddress = StripLineBreaks(ToEmailAddress);
+            StringWriter messageWrite = WriteHeaders("Ring4Freedom - set your phone to ring",
+                ToEmailAddress, FromEmailAddress);
             messageWrite.WriteLine("Please set up your phone to play a ringtone when the ");
             messageWrite.WriteLine("phone receives email messages. Call your phone company to do this.");
             messageWrite.WriteLine();
@@ -91,6 +104,17 @@
             messageWrite.Flush();
             string msg = messageWrite.ToString();
             messageWrite.Close();
+            return Deliver(FromEmailAddress, ToEmailAddress, msg);
+        }
+
+        /// <summary>
+        /// Carries out the SMTP exchange for both public methods. rcptAddress is written after
+        /// "RCPT TO:" exactly as given, so a caller that wants angle brackets includes them. Returns
+        /// true only after the server accepts the message data with 250; every failure inside the
+        /// exchange is printed and returns false.
+        /// </summary>
+        private static bool Deliver(string FromEmailAddress, string rcptAddress, string msg)
+        {
             // These are read outside the try block, so a non-numeric SMTP_PORT makes
             // Convert.ToInt32 throw to the caller instead of returning false.
             string mailServer = Environment.GetEnvironmentVariable("SMTP_SERVER") ?? "smtp.example";
@@ -136,7 +160,7 @@
                             "\tconsidered bad by server. code=" + response);
 
                 //Tell SMTP away who we send email to
-                sw.WriteLine("RCPT TO:" + ToEmailAddress);
+                sw.WriteLine("RCPT TO:" + rcptAddress);
                 sw.Flush();
 
                 // Check response from SMTP machine 251 or 250
@@ -203,124 +227,25 @@
         }
 
         /// <summary>
-        /// Runs the same SMTP exchange as SendEmail, but with a caller-supplied body, a different
-        /// subject, and the recipient wrapped in angle brackets in both the To header and RCPT TO.
+        /// Hands Deliver the same exchange SendEmail uses, but with a caller-supplied body, a
+        /// different subject, and the recipient wrapped in angle brackets in both the To header and
+        /// RCPT TO.
         /// </summary>
         public bool SendPasswordViaEmail(string FromEmailAddress, string ToEmailAddress, string body)
         {
             FromEmailAddress = StripLineBreaks(FromEmailAddress);
             ToEmailAddress = StripLineBreaks(ToEmailAddress);
-            String dateFormatted = DateTime.Now.ToString("ddd, d\tMMM\tyyyy H:m:s zz00");
-            StringWriter messageWrite = new StringWriter();
-            messageWrite.WriteLine("Subject: Ring4Freedom - Account Information");
-            messageWrite.WriteLine("To: <" + ToEmailAddress + ">");
-            messageWrite.WriteLine("From: " + FromEmailAddress);
-            messageWrite.WriteLine("Date:\t" + dateFormatted);
-            messageWrite.WriteLine("Content-Type:\ttext/plain");
-            messageWrite.WriteLine("X-Mailer:\tRing4Freedom");
-            messageWrite.WriteLine();    //to indicate end of header
+            StringWriter messageWrite = WriteHeaders("Ring4Freedom - Account Information",
+                "<" + ToEmailAddress + ">", FromEmailAddress);
             // The body is written as given, after the blank line that ends the headers; a null
             // body leaves only a line break.
             messageWrite.WriteLine(body);
             messageWrite.Flush();
             string msg = messageWrite.ToString();
             messageWrite.Close();
-            // As in SendEmail, a non-numeric SMTP_PORT throws to the caller before the try block.
-            string mailServer = Environment.GetEnvironmentVariable("SMTP_SERVER") ?? "smtp.example";
-            int smtpPort = Convert.ToInt32(Environment.GetEnvironmentVariable("SMTP_PORT") ?? "25");
-
-            TcpClient s = null;
-            try
-            {
-                // Open a socket and get a network stream for writing
-                s = new TcpClient(mailServer, smtpPort);
-                NetworkStream ns = s.GetStream();
-
-                StreamReader sr = new StreamReader(ns);
-                StreamWriter sw = new StreamWriter(ns);
-                sw.NewLine = "\r\n";
-
-                // Check for a positive response
-                int response = GetResponse(sr);
-                if (response != 220)
-                    throw new Exception("no\tsmtp server\tat specified address or smtp server not ready");
-
-                // Write HELO message to server
-                sw.WriteLine("HELO " + Dns.GetHostName());
-                sw.Flush();
-
-                // Check for a positive response
-                response = GetResponse(sr);
-                if (response != 250)
-                    throw new Exception("helo fails. code=" + response);
-
-                //Tell SMTP away who we are
-                sw.WriteLine("MAIL FROM:" + FromEmailAddress);
-                sw.Flush();
-
-                // Check response from SMTP machine
-                response = GetResponse(sr);
-                if (response != 250)
-                    throw new Exception("FROM email" +
-                            "\tconsidered bad by server. code=" + response);
-
-                //Tell SMTP away who we send email to
-                sw.WriteLine("RCPT TO:<" + ToEmailAddress + ">");
-                sw.Flush();
-
-                // Check response from SMTP machine 251 or 250
-                response = GetResponse(sr);
-                switch (response)
-                {
-                    case 250:
-                    case 251:
-                        //proceed
-                        break;
-                    default:
-                        throw new Exception("TO\temail considered bad by" +
-                            "\tserver.\tcode=" + response);
-                }
-
-                //Tell SMTP that we are going to start sending the message
-                sw.WriteLine("DATA");
-                sw.Flush();
-
-                // Check for a positive response
-                response = GetResponse(sr);
-                if (response != 354)
-                    throw new Exception("data command not accepted.\tcode=" +
-                                            response);
-
-                // Write message
-                sw.WriteLine(msg);
-                sw.Flush();
-
-                // just a dot tells SMTP we are done
-                sw.WriteLine(".");
-                sw.Flush();
-
-                // Check email sent response
-                response = GetResponse(sr);
-                if (response != 250)
-                    throw new Exception("email not accepted. code=" + response);
-
-                // gracefully close the connection
-                sw.WriteLine("QUIT");
-                sw.Flush();
-                response = GetResponse(sr);
-                Console.WriteLine("SUCCESS:\tmail accepted for delivery!");
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("ERROR: " + e.Message);
-                return false;
-            }
-            finally
-            {
-                if (s != null)
-                    s.Close();
-            }
+            // Deliver reads SMTP_SERVER and SMTP_PORT before its own try block, so a non-numeric
+            // SMTP_PORT still throws to the caller here.
+            return Deliver(FromEmailAddress, "<" + ToEmailAddress + ">", msg);
         }
 
     }
